Running a deck edit that leaves every button as it was still saves the layout and marks that variant as customized. The variant then stops following the portrait or default layout, although the user changed nothing. An edit or a reset that has no effect should leave the saved deck alone, while edits that alter the buttons keep saving as customized. Otherwise layouts get pinned by accident.

Edit takes the buttons of the effective variant, copies them into a list, hands that list to the callback and then goes straight on to build the model it will save, with this key's entry replaced and marked as customized. It never asks whether the callback did anything. Once such an entry exists, the variant no longer uses the fallback that the comment in ResetVariant describes, the reflowed portrait baseline or the defaults. The user sees the same buttons as before, but later changes to the portrait layout or the generated defaults probably stop reaching that variant until it is reset. The deck editor view model passes its own callbacks through Edit, and a move that ends where it started or a removal that matches nothing is probably enough to trigger this.

Take a landscape variant with no saved entry whose effective buttons are record and broadcast, and a callback that removes any button with an id neither of them has. With the present lines the list comes back as record and broadcast, and an entry holding exactly those two is saved as customized. With the new lines the list equals the one Edit started from, so the method returns before it touches the store and the variant keeps following its fallback. If the callback removes broadcast instead, the lists differ and the save goes ahead as it does now.

I put the check in Edit rather than in each caller, because Edit is where the layout becomes customized and it already has both the starting buttons and the result. Having the callback return a bool would change a signature that the view model uses and would trust every caller to report correctly. Comparing the two sequences needs nothing from callers. Order counts in that comparison, which is right, since the editor shows the buttons in stored order and a reordering is a real change. The comparison relies on DeckButton comparing by value and on callbacks replacing buttons instead of mutating them in place. The type is probably an immutable record, but both points should be confirmed, as should the absence of any caller that passes an empty callback just to force customization.

ResetVariant has a milder form of the same fault. It removes the key from the copied dictionary, ignores whether anything was there and calls SetDeck regardless. For a deck with only a portrait entry, resetting landscape writes back identical content. Remove already reports whether it found the key, so returning when it did not is enough. An entry that exists but is not flagged as customized is still removed and saved.

Tests should pin that a callback with no effect leaves the variant uncustomized and the store unwritten, that the same holds when the variant is already customized, that a changed or reordered list is still saved as customized, and that resetting a key with no entry writes nothing while resetting a saved one removes it. The header comment says that Edit saves its result without any condition, so it needs to state the new one.

@@ -4,9 +4,9 @@
  * Reads go through Variant, which prefers a saved customized variant and otherwise reflows a
  * customized phone-portrait deck or the generated defaults. Resolved then filters each variant by
  * module unlocks and pack availability, and Json fills in labels, icons and colors for the client.
- * Edits go through Edit, which copies the current effective variant, applies the change and saves
- * the result as customized. The remaining members read and change shared studio state and collect
- * pack states and preview sources from the resolved deck.
+ * Edits go through Edit, which copies the current effective variant, applies the change and, when
+ * the buttons differ afterwards, saves the result as customized. The remaining members read and
+ * change shared studio state and collect pack states and preview sources from the resolved deck.
  */
 namespace PelvaLia.Core.Companion.Master;
 
@@ -181,12 +181,20 @@
 
     // MARK: Layouts
 
+    /// <summary>
+    /// The change receives a copy of the effective buttons. The result is saved as customized only
+    /// when it differs from them in content or order.
+    /// </summary>
     public void Edit(Guid deviceId, CommandDeckVariantKey key, Action<List<DeckButton>> change)
     {
         // Starting from the effective variant means the first edit saves the reflowed or default
         // layout the user was seeing, not an empty one.
-        var buttons = Variant(key, deviceId).Buttons.ToList();
+        IReadOnlyList<DeckButton> before = Variant(key, deviceId).Buttons;
+        var buttons = before.ToList();
         change(buttons);
+        // Saving an unchanged layout would mark it as customized and cut the variant off from the
+        // portrait baseline or the defaults it still follows.
+        if (buttons.SequenceEqual(before)) return;
         CommandDeckModel model = store.Deck(deviceId) ?? new CommandDeckModel();
         // The other saved variants are copied unchanged. Only this key's entry is replaced, and it
         // is marked as customized.
@@ -243,7 +251,9 @@
         var variants = new Dictionary<string, DeckVariant>(model.Variants);
         // Once the entry is removed, Variant for this key falls back to the reflowed portrait
         // baseline or the defaults.
-        variants.Remove(CommandDeckVariantKeys.Wire(key));
+        // Without a saved entry the variant already uses that fallback, so there is nothing to
+        // save.
+        if (!variants.Remove(CommandDeckVariantKeys.Wire(key))) return;
         store.SetDeck(deviceId, model with { Variants = variants }, true);
     }
 
